Resources are stored with a message id, a type and a key, but MessageResourceRepository can only read back everything, or everything for one message. A caller who needs one kind of resource, or one named resource of a message, has to fetch the whole set and filter it by hand each time.

Let callers of the repository ask for all resources of one type, for a message's resources of one type, and for a message's resources of one type under an exact, case-sensitive key. A failed read should still be logged and give an empty result. Existing reads must behave as they do now.

Each ResourceItem pairs a message Guid with a ResourceType, a key and a value. On the read side, though, the repository offers only GetAllResources() with no arguments and GetResource(Guid messageId). The type and the key are stored and returned, but neither can be used to ask for anything. That is the gap: the item carries three things worth selecting on, and the reads understand only one of them.

Take a message that holds three items: two of a first type, with the keys "title" and "body", and one of a second type, also with the key "title". Today the narrowest question is GetResource(messageId), which gives all three. A caller who wants the first type's "title" has to compare both Type and Key, because the key alone matches two items. That comparison belongs next to the data rather than in every consumer.

I want three additions, all as overloads of the existing names. GetAllResources(ResourceType type) selects across every message. GetResource(messageId, type) selects within one message, and GetResource(messageId, type, key) goes down to a named resource. For the message above, the second gives the two items of the first type, and the third with "title" gives exactly one. The existing signatures keep their parameter lists and their bodies, so current calls still bind to the same methods.

The filtering could go either into the table class or into the repository. A query in the table would read fewer rows, but it needs new methods on MessageResourceTable, and probably new SQL, for what is so far a convenience. The two table reads that the repository already uses return everything I need, so I filter in memory on top of them. For a single message the set is probably small. GetAllResources(type) does read the whole table, and I say so in its summary so that nobody mistakes it for an indexed lookup. If that cost ever matters, the filter can move into the table without changing these signatures.

The part that needs care is where the filter runs. The header comment promises that reads catch any exception, log it and return an empty list. Where is lazy: if I only assigned its result inside the try, the predicate would run later, in the caller's foreach, outside the catch. If the table also hands back a lazy sequence, a database failure during enumeration would escape in the same way. Calling ToList inside the try forces all of that work to happen where the catch can see it. It also means the caller gets a finished list that does not go back to the table when it is enumerated twice.

I considered building the typed reads on the existing ones, for example GetResource(messageId) followed by Where. That would be shorter, but the enumeration would then sit outside any try in the new method, and I would be relying on the table returning a finished collection, which still has to be checked. Going to _resourceTable directly inside a try of its own avoids that assumption. It also lets the log message say which read failed. Should the table ever return null, Where throws an ArgumentNullException, which the same catch turns into an empty result.

The overload with a key is a different case. By the time GetResource(messageId, type) returns, its result is either a completed list or the empty one, so nothing related to the database can fail afterwards. It can therefore filter that result by Key with no try of its own. A failed read is logged once, by the overload that does the reading, and the keyed call then filters an empty list and returns an empty list.

Key comparison uses the string equality operator, which is ordinal. Asking for "title" finds "title" and does not find "Title". A looser match would be a guess about how keys are written, and it could merge two resources that were stored as distinct. A null key needs no special treatment: it matches only items whose Key is null, and it does not mean "any key", because the overload without a key already covers that.

The keyed read returns a sequence rather than a single item. Nothing in these lines says that a message can hold only one item per type and key, and the add goes straight to the table, so duplicates may be possible. If I returned just the first item, I would hide the others and pick one by whatever order the table happens to use. A sequence also stays consistent with the other reads, where no match and a failed read both look like an empty result. The filters keep the order in which the table supplies the items.

One limit is worth stating. The class implements IMessageResourcesAgent, and I am not extending that interface. The new reads are therefore available through MessageResourceRepository itself, while code that holds only the interface has to wait until the interface gains them. Adding members there would oblige every other implementation to supply them, which is a separate decision. Extra public methods on the class are harmless to the interface contract.

A few comments have to follow. The header speaks of "Both reads", which stops being true once there are five, so it should describe the narrowing and say that every read catches, logs and returns an empty list. The two unfiltered reads get short summaries, since they now sit beside overloads that return less. The class summary should mention that narrowing happens in memory. System.Linq becomes a new import for Where and ToList.

Tests should store the three items above plus one item of the first type for another message. GetAllResources with the first type should give three items, GetResource with the first message and that type should give two, and adding "title" should give one. "Title" and an unknown message id should each give an empty, non-null sequence. With a table that throws, the typed reads should return empty rather than throw. The unfiltered reads should still give four items in total and three for the first message.

@@ -2,11 +2,13 @@
  * Wraps the MessageResourceTable returned by its GetInstance in a public repository that reads and
  * writes ResourceItem values, each pairing a message Guid with a ResourceType, a key and a value.
  * Construction fetches the table and calls its CreateTable before any other member can run. Writes
- * and removals pass straight through to the table. Both reads catch any exception, log it and
- * return an empty list instead.
+ * and removals pass straight through to the table. Reads can be narrowed by ResourceType and, for
+ * one message, also by key; that filtering happens here and not in the table. Every read catches
+ * any exception, logs it and returns an empty list instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evritra.Modern.Utilities.Services.Logging;
 
 namespace GenericMessagingPlugin.Services.Repositories.Resources
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Message resources information to datastore
+    /// Message resources information to datastore. Reads by type or key fetch the items from the
+    /// table first and narrow them in memory.
     /// </summary>
     public class MessageResourceRepository : IMessageResourcesAgent
     {
@@ -73,6 +76,9 @@
             return _resourceTable.AddToResource(resourceItem);
         }
 
+        /// <summary>
+        /// Every stored resource, whatever its message or type.
+        /// </summary>
         public IEnumerable<ResourceItem> GetAllResources()
         {
             // Starts as an empty list so a failed read yields an empty sequence, never null.
@@ -88,6 +94,30 @@
             return transactionItems;
         }
 
+        /// <summary>
+        /// Resources of one type across all messages. The whole table is read and then filtered,
+        /// so prefer GetResource when the message is known.
+        /// </summary>
+        public IEnumerable<ResourceItem> GetAllResources(ResourceType type)
+        {
+            IEnumerable<ResourceItem> transactionItems = new List<ResourceItem>();
+            try
+            {
+                // ToList runs the filter inside the try, so a failure while enumerating is caught too.
+                transactionItems = _resourceTable.GetAllResources()
+                    .Where(item => item.Type == type)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "MessageResourceRepository : Message resources not retrieved by GetAllResources using type.");
+            }
+            return transactionItems;
+        }
+
+        /// <summary>
+        /// Every resource of one message, whatever its type.
+        /// </summary>
         public IEnumerable<ResourceItem> GetResource(Guid messageId)
         {
             IEnumerable<ResourceItem> transactionItems = new List<ResourceItem>();
@@ -102,6 +132,38 @@
             return transactionItems;
         }
 
+        /// <summary>
+        /// Resources of one message that have the given type.
+        /// </summary>
+        public IEnumerable<ResourceItem> GetResource(Guid messageId, ResourceType type)
+        {
+            IEnumerable<ResourceItem> transactionItems = new List<ResourceItem>();
+            try
+            {
+                // ToList runs the filter inside the try, so a failure while enumerating is caught too.
+                transactionItems = _resourceTable.GetResources(messageId)
+                    .Where(item => item.Type == type)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "MessageResourceRepository : Message resources not retrieved by GetResource using messageId and type.");
+            }
+            return transactionItems;
+        }
+
+        /// <summary>
+        /// Resources of one message that have the given type and exactly the given key; case matters.
+        /// More than one item is returned if the table holds several under that key.
+        /// </summary>
+        public IEnumerable<ResourceItem> GetResource(Guid messageId, ResourceType type, string key)
+        {
+            // The read by type has already caught and logged any failure and returns a finished list.
+            return GetResource(messageId, type)
+                .Where(item => item.Key == key)
+                .ToList();
+        }
+
         public bool RemoveFromResource(Guid messageId)
         {
             return _resourceTable.RemoveFromResource(messageId);
